Once a session's migration log passes 10 MB, every new logger object for that log starts another numbered file, even when the newest numbered one is nearly empty. A long session ends up scattered over many small files. New loggers should carry on in the newest numbered file and start the next only when that one is over the limit too. Each file should also open with the column header exactly once, instead of once per logger object, and the "new file created" note should stand on its own line, so any single file reads properly.

The size limit in CheckFileSize is there to split a long log into pieces of roughly 10 MB. It does that for one logger object that lives for the whole session. It does not do it for a session whose log is written by several objects, one after another or side by side, because what an object knows about the current file lives only in its own m_MigrationLogfilePath field.

The cause is in the search for a new name. When the current file is over 10485760 bytes, the counter starts at 1 and walks until it finds a name that does not exist. It never asks whether a numbered file that does exist still has room. An object that starts on the plain, unnumbered file and finds it too large therefore always creates a file, whatever its predecessors have left behind.

Take a log named MigFileLogs whose plain file is 10485761 bytes, with 1_MigFileLogs.txt beside it at 500 bytes. A fresh logger writes one line. Under the present lines the size test passes, counter 1 is skipped because that file exists, and 2_MigFileLogs.txt is created. The next fresh logger creates 3_MigFileLogs.txt, and so on, each holding only what one object had to say.

This matters because loggers are not rare objects in this program. The message migration creates separate ones for its folder log and its file log, and the PST migration constructs one with a file name handed to it. Several objects with the same name within one session are probably normal, so past the limit the number of files follows the number of objects and not the volume of text.

The header has the same fault from the other side. isHeaderCreatedForErrorLog belongs to the object, so a second logger repeats the two header lines in the middle of a file that already has them, while an object that moves to a numbered file after its first write leaves that file without any. If loggers are to share numbered files, a flag per object would scatter still more headers through them, so both parts need settling together.

There is a smaller flaw at the same spot. The note about the exceeded size is written by File.Create without a line break, so whatever comes next runs on directly after "10 MB.". For a fresh logger that is the column header, and for one that has already written its header it is the first log entry. Either way the first useful line of the file is glued to a sentence.

My approach is to make the files on disk the source of truth. When the current file is over the limit, CheckFileSize walks forward over the numbered files that exist, stops at the last one in the run, and uses it if it has room. Only when that one is over the limit as well does it take the next number. In the example above, the fresh logger lands on 1_MigFileLogs.txt and appends there, and so does the one after it.

A simpler rule would be to take the first numbered file with room. For a log split under the new rule the two agree, since every earlier file is already over the limit. They differ for sessions that already have a trail of small files: with 1_ to 5_ all small, the first-with-room rule would put today's entries into 1_, behind older entries in 5_. Going to the newest keeps the order of the files in line with the order of time, which is what someone reading a migration log expects.

The object now remembers the number of its current file in m_FileNumber, with 0 for the plain one, so the walk starts from where it stands. The work happens in local variables, and the two fields are assigned together at the end. If resolving a path throws, the catch swallows it as before, and the object stays on its old file with a matching number, so the line still gets written, only into a file that is too large.

The existence test also changes in one respect. At present it looks at the plain path, and fileLongPath may change that path afterwards, just before File.Create, which truncates whatever is there. If the handler does substitute a path, the test probably looks at a different place from the one written to. I build each numbered path through the handler first and test the result. This relies on fileLongPath giving the same answer for the same input, which is likely but still has to be checked.

For the header I drop the flag and let WriteMessage look at the file: if it is missing or empty, the message is preceded by the header, and in a numbered file by the note on its own line before that. The texts stay word for word the same. The check has to come before the StreamWriter is opened, because opening it creates the file. Everything then goes out in one write, so a separate File.Create is no longer needed.

The locking needs nothing new. CheckFileSize and WriteMessage already run back to back under the session mutex, so two processes cannot both decide that the same number is free. The method's return value was ignored by that caller, so it becomes void and the comment there loses its remark. The limit stays a strict comparison: a file of exactly 10485760 bytes is still used, and one byte more moves on.

Some edge cases remain. If someone deletes 1_ while 2_ exists, the walk stops at once and 1_ is created again, which is also what the present search does. A numbered file written under the old scheme keeps its glued first line and gets no header, since it is not empty. A log whose own name happens to equal a numbered name, such as 1_MigFileLogs, would now be shared where it used to be skipped; I accept that as unlikely, and both sets of lines survive.

A test should prepare a plain file of 10485761 bytes, write through two fresh loggers of the same name, and expect one numbered file holding both entries, one header and the note on its own line. A second case enlarges that numbered file past the limit and expects number 2 to appear. A third writes through two loggers to a small plain file and counts a single header. A file of exactly 10485760 bytes is worth pinning too, since it must not cause a move.

@@ -2,8 +2,9 @@
  * Writes one named migration log for a single project, job and session, placed in that session's
  * MigrationLogs folder beside the executable. The constructor cleans the given file name and
  * builds the folder and file paths once. Each write then takes a machine-wide named mutex,
- * switches to a numbered file once the current one exceeds 10 MB, and appends a line carrying the
- * caller's file, member and line. Calls that use the same mutex name run one at a time, even
+ * moves to the newest numbered file once the current one exceeds 10 MB, starting the next number
+ * only when that one is over the limit too, and appends a line carrying the caller's file, member
+ * and line. Every file opens with one header. Calls that use the same mutex name run one at a time, even
  * across processes. Failures are caught and discarded, so logging never throws to the caller.
  */
 using System;
@@ -18,21 +19,25 @@
     public class CMigrationLogs
     {
         /// <summary>
-        /// Cleaned base name without extension. CheckFileSize also uses it to build the numbered
-        /// file names.
+        /// Cleaned base name without extension. GetNumberedFilePath also uses it to build the
+        /// numbered file names.
         /// </summary>
         string m_strFIleName;
         string m_MigrationLogPath = string.Empty;
         /// <summary>
         /// Current target file. CheckFileSize reassigns it when the file grows past the limit, so
-        /// later writes continue in the new file.
+        /// later writes continue in the newest numbered file.
         /// </summary>
         string m_MigrationLogfilePath = string.Empty;
         /// <summary>
-        /// Per instance, so the header is written once per CMigrationLogs object and not once per
-        /// file.
-        /// </summary>
-        bool isHeaderCreatedForErrorLog = false;
+        /// Number of the current target file. 0 is the plain file without a number prefix. It
+        /// always changes together with m_MigrationLogfilePath.
+        /// </summary>
+        int m_FileNumber = 0;
+        /// <summary>
+        /// A file may grow past this size by its last message. The next write then moves on.
+        /// </summary>
+        const long m_MaxLogFileSize = 10485760; // 10485760 bytes = 10 MB
         string m_ProjectId = string.Empty;
         string m_JobGuid = string.Empty;
         string m_SessionId = string.Empty;
@@ -85,8 +90,7 @@
                     MutexLocked = true;
                 }
                 // Runs under the mutex so that the size check, any switch to a new file, and the
-                // write happen as one step. Its returned path is ignored because it updates the
-                // field directly.
+                // write happen as one step.
                 CheckFileSize();
                 WriteMessage(m_MigrationLogfilePath, string.Format("[{0}] [{1}_{2}({3})]  [{4}] ", DateTime.Now, Path.GetFileName(file), member, line, ErrorMessage));
             }
@@ -149,51 +153,37 @@
             }
         }
         /// <summary>
-        /// Check the file size is larger then 10MB then Create the new file and return tha path
-        /// </summary>
-        private string  CheckFileSize()
-        {
-            // Returns the current path, or the new one after a switch. It returns null when the
-            // file does not exist yet or when an error is caught.
-            try
-            {
-                if (File.Exists(m_MigrationLogfilePath))
-                {
-                    FileInfo fi = new FileInfo(m_MigrationLogfilePath);
-                    // Only a size strictly greater than 10485760 bytes triggers the switch. A file
-                    // of exactly that size keeps being used.
-                    if (fi.Length > 10485760) // 10485760 bytes = 10 MB
+        /// When the current file is larger than 10 MB, move on to the newest numbered file, or to
+        /// the next free number when that one is larger than 10 MB as well.
+        /// </summary>
+        private void CheckFileSize()
+        {
+            try
+            {
+                if (IsFileOverLimit(m_MigrationLogfilePath))
+                {
+                    // Other loggers of this session may have started numbered files already, so
+                    // walk to the last existing one. For example, if 1_<name>.txt and
+                    // 2_<name>.txt exist, 2_<name>.txt is used while it has room, and
+                    // 3_<name>.txt after that.
+                    int fileNumber = m_FileNumber;
+                    string filePath = m_MigrationLogfilePath;
+                    string nextFilePath = GetNumberedFilePath(fileNumber + 1);
+                    while (File.Exists(nextFilePath))
                     {
-                        // The counter restarts at 1 on every switch and skips names already taken.
-                        // For example, if 1_<name>.txt and 2_<name>.txt exist, the new file is
-                        // 3_<name>.txt. The existence test uses the plain path, before
-                        // fileLongPath may change it.
-                        int counter = 1;
-                        while (true)
-                        {
-                            string fileNumber = counter.ToString() + "_" + m_strFIleName;
-                            m_MigrationLogfilePath = m_MigrationLogPath + "\\" + fileNumber + ".txt";
-                            if (!File.Exists(m_MigrationLogfilePath))
-                            {
-                                ReadWriteXml.ClongFolderFilePathHandle tempPath = new ReadWriteXml.ClongFolderFilePathHandle();
-                                tempPath.fileLongPath(ref m_MigrationLogfilePath, m_ProjectId, m_JobGuid, m_SessionId);
-                                break;
-                            }
-                            counter++;
-                        }
-                        // File.Create writes the note with no trailing newline, so the next
-                        // appended text continues on the same line.
-                        using (FileStream fs = File.Create(m_MigrationLogfilePath))
-                        {
-                            byte[] title = new UTF8Encoding(true).GetBytes("This is a new file created because the original file size exceeded 10 MB.");
-                            fs.Write(title, 0, title.Length);
-                        }
-                        return m_MigrationLogfilePath;
+                        fileNumber++;
+                        filePath = nextFilePath;
+                        nextFilePath = GetNumberedFilePath(fileNumber + 1);
                     }
-                    else
+                    if (IsFileOverLimit(filePath))
                     {
-                        return m_MigrationLogfilePath;
+                        // WriteMessage creates this file with its first message.
+                        fileNumber++;
+                        filePath = nextFilePath;
                     }
+                    // Assigned last, so an exception above leaves both fields on the old file.
+                    m_FileNumber = fileNumber;
+                    m_MigrationLogfilePath = filePath;
                 }
                
             }
@@ -201,8 +191,30 @@
             {
                 string str = ex.Message;
             }
-            return null;
-        }
+        }
+
+        /// <summary>
+        /// True only for an existing file strictly larger than the limit. A file of exactly that
+        /// size keeps being used.
+        /// </summary>
+        private bool IsFileOverLimit(string strFile)
+        {
+            FileInfo fi = new FileInfo(strFile);
+            return fi.Exists && fi.Length > m_MaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Full path of a numbered log file, already passed through fileLongPath, so that existence
+        /// tests look at the same path that is written to.
+        /// </summary>
+        private string GetNumberedFilePath(int fileNumber)
+        {
+            string filePath = m_MigrationLogPath + "\\" + fileNumber.ToString() + "_" + m_strFIleName + ".txt";
+            ReadWriteXml.ClongFolderFilePathHandle tempPath = new ReadWriteXml.ClongFolderFilePathHandle();
+            tempPath.fileLongPath(ref filePath, m_ProjectId, m_JobGuid, m_SessionId);
+            return filePath;
+        }
+
         /// <summary>
         /// Replace invalid char
         /// </summary>
@@ -227,23 +239,28 @@
         }
 
         /// <summary>
-        /// Appends the message and a newline, creating the file if needed. The two-line header is
-        /// written first only while this instance has not yet written it.
+        /// Appends the message and a newline, creating the file if needed. A missing or empty file
+        /// gets the two-line header first, and a numbered one also the note on why it exists.
         /// </summary>
         private void WriteMessage(string strFile, string strMessage)
         {
             try
             {
                 StringBuilder stbMessage = new StringBuilder();
+                // Must be checked before the StreamWriter below creates the file.
+                FileInfo fi = new FileInfo(strFile);
+                if (!fi.Exists || fi.Length == 0)
+                {
+                    if (m_FileNumber > 0)
+                    {
+                        stbMessage.AppendLine("This is a new file created because the original file size exceeded 10 MB.");
+                    }
+                    stbMessage.AppendLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
+                    stbMessage.AppendLine("============================================================================");
+                }
                 stbMessage.AppendLine(strMessage);
                 using (StreamWriter sw = new StreamWriter(strFile, true))
                 {
-                    if (!isHeaderCreatedForErrorLog)
-                    {
-                        sw.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
-                        sw.WriteLine("============================================================================");
-                        isHeaderCreatedForErrorLog = true;
-                    }
                     sw.Write(stbMessage.ToString());
                     sw.Flush();
                 }
